When two contexts start at the same time against a data file that does not exist yet, both decide to create it. The slower one can overwrite the file after the faster one has already saved records, and that data is lost. Start-up must never replace a data file that has come into existence meanwhile, and other contexts should never find it half written.

InitializeConnections asks File.Exists and, if the answer is no, creates the directory and calls File.WriteAllText with an empty Root document. Time passes between the question and the write, and WriteAllText truncates whatever it finds at the path. The check therefore describes the past, while the write acts as if it were still true. This runs while a context is being built, so two processes sharing a folder are enough to trigger it, and so are probably two parallel first requests in one process if contexts are built per scope.

Take contexts A and B and a missing shop.xml. Both get false from File.Exists. A writes the empty Root, finishes starting and a repository saves a product. B now reaches its WriteAllText, and shop.xml is back to a Root with no children. B then calls WriteLastChangedTime, so the wiped file even carries a fresh stamp. If the two writes overlap instead, one constructor can fail with a sharing violation on Windows. In the new version B prepares its own temporary file and tries to move it to shop.xml. The move refuses because the target exists, TryCreateXmlFile returns false, and A's product stays where it is.

Opening the target with FileMode.CreateNew would also stop the overwrite, but the file would exist with zero bytes until the content is written. A third context would see File.Exists return true in that window and could read a document with no root element. Writing the full text under a unique name in the same folder and then calling the two-argument File.Move covers both problems: the name appears only with complete content, and an existing file is not replaced. A lock inside the class would help only within one process. The text itself stays exactly as it is, so saved files look the same.

The loser of the race should behave as if the file had been there from the start, so its false result leads into the existing else branch, which by the method's summary only seeds the cache from the stamp. If the winner has not stamped yet, the loser remembers MinValue and probably reloads once later, which is harmless. I catch IOException only when the target exists afterwards; a full disk or a bad path still surfaces. The finally block removes the temporary file when the move did not happen, and File.Delete is a no-op once it did. The directory has to exist before the temporary file is written, so its creation moves along, and CreateDirectory already tolerates an existing folder.

A test should build many contexts in parallel on one missing path and check that none throws, that the file holds the empty Root document, and that no .tmp file remains. A second should build a context over a file with records and find it unchanged. The exact interleaving is hard to force from outside, so the parallel test can only make it likely. How strictly the move excludes a competing creator depends on the file system, which still has to be checked for unusual network shares.

@@ -181,24 +181,15 @@
         /// <summary>
         /// For a missing file, writes a Root element with no children and then a fresh stamp. For
         /// an existing file, only seeds the cache from its stamp, which gives MinValue when no
-        /// stamp file exists.
+        /// stamp file exists. A file that another context creates meanwhile counts as existing.
         /// </summary>
         private void InitializeConnections()
         {
             foreach (var connection in connections)
             {
                 string xmlFilePath = GetXmlFilePath(connection);
-                if (!File.Exists(xmlFilePath))
+                if (!File.Exists(xmlFilePath) && TryCreateXmlFile(xmlFilePath))
                 {
-                    // Erstelle Verzeichnis falls nicht vorhanden
-                    string? directory = Path.GetDirectoryName(xmlFilePath);
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-
-                    // Erstelle XML-Datei
-                    File.WriteAllText(xmlFilePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Root>\r\n</Root>");
                     WriteLastChangedTime(connection);
                 }
                 else
@@ -234,6 +225,35 @@
             return connection;
         }
 
+        /// <summary>
+        /// Writes the empty document under a temporary name in the same folder and moves it into
+        /// place, so the data file never appears half written and an existing one is not replaced.
+        /// Returns false when another context has created the file first.
+        /// </summary>
+        private static bool TryCreateXmlFile(string xmlFilePath)
+        {
+            // Erstelle Verzeichnis falls nicht vorhanden
+            string? directory = Path.GetDirectoryName(xmlFilePath);
+            Directory.CreateDirectory(directory);
+
+            string tempFilePath = $"{xmlFilePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                // Erstelle XML-Datei, ohne eine vorhandene zu überschreiben
+                File.WriteAllText(tempFilePath, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Root>\r\n</Root>");
+                File.Move(tempFilePath, xmlFilePath);
+                return true;
+            }
+            catch (IOException) when (File.Exists(xmlFilePath))
+            {
+                return false;
+            }
+            finally
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+
     }
 
     /// <summary>
